The tests promise that legacy PlayerPrefs values are taken over once, but they do not prove it. The statistics test is named for a single conversion, yet it never starts the game a second time. The settings test changes only the old sound key between launches, so a colour migrated again would go unnoticed, and its final default-sound check agrees with the old key anyway. Please make these tests fail if old keys are ever read again after the first launch, or if statistics already marked as converted are converted anyway. Players would lose real progress and preferences otherwise.

The common promise in these tests is that legacy PlayerPrefs keys matter on one launch and never again. A test of that promise needs a second launch in which the old keys disagree with what the game has saved. Where they still agree, reading them again and ignoring them give the same answer, and the assertion cannot tell which happened.

OldStatisticsAreConvertedOnce is the clearest gap. It creates one GameData, checks that statistics_version is 1, and goes straight to CleareState. Nothing asks what a later GameData does, so the word Once in its name is only supported by the marker having been written. An implementation that writes the marker and never looks at it passes today, and so does one that converts the values in memory but loses them at the next start.

The settings theory is closer, because it already resets the engine and flips SoundOn to 1 before it creates Settings again. But that is the only old key it changes. The colour check after the second creation expects 3 for one company and 2 for the other, and the colour keys still hold whatever produced those numbers. If Settings read the colour from the old keys on every start, ColorIndex would still come out as 3 or 2. So I also change LayoutColor and the layout key whose name ends in the company, which I build from the theory argument. For a row whose migration does not use one of those keys, the extra value is harmless, since a second run should read neither.

The end of that test has the same weakness in a smaller form. After the settings are cleared it creates Settings with migration None and expects IsSound to be true, while SoundOn is still 1 from the step before. The default and the old key agree, so the line does not show which one won. With SoundOn set to 0 after the reset, a Settings that wrongly reads the key gives false and fails, while one that applies the default gives true. The comment there already claims the default applies, so this only makes the check live up to it.

For the statistics I follow the pattern the settings test already uses: Engine.Reset, then new values in the old keys, then a fresh object. Simply creating another GameData without the reset would be shorter, but the object from the first launch would still be around, and that is not what a restart looks like. The config goes through Resources.Load on each creation, because I do not want to carry an asset reference across the reset. That makes a small CreateGameData helper worthwhile, next to CreateSettings, since three places now need the same two steps.

Concretely, the first launch gives AllFives the values (5, 3, 2) and Draw a highest score of 120. Before the second launch I set played, won and lost to 9, 8 and 1, and the Draw score to 400. Under the present lines no such launch exists, so a repeated conversion passes silently. With the new lines a repeated conversion that overwrites yields (9, 8, 1), one that adds yields (14, 11, 3), and a lost save yields zeros; all three differ from the expected (5, 3, 2). I choose 9, 8 and 1 so that none of the three matches its first value.

The second launch alone does not isolate the marker. GameData could skip conversion because it found saved state, without consulting statistics_version at all. So I add a separate case that starts from cleared data, records version 1 by hand, and leaves 5 games played and a score of 120 in the old keys. With the version respected, AllFives shows 0 played and Draw shows a highest score of 0. If the version is ignored, 5 and 120 appear. This follows from the existing comment, which says that a version of 1 marks the statistics as already converted.

CleareState stays as the last step of the statistics test, and its check for 0 games played stays too. It now acts on the data of the second launch, which is a slightly stronger position, because those values have probably come from saved state rather than from a conversion a moment earlier. I leave open whether a third launch after clearing should also show zeros. That depends on whether clearing touches the version marker, and I would want to settle that with the GameData code rather than pin a guess.

Two assumptions still have to be checked by running the tests: that PlayerPrefs and the saved game state survive Engine.Reset, as the settings file evidently does, and that GameData saves its converted values without a further call. If the second fails, it is probably a real defect in GameData rather than a reason to relax the test. The comment at the top of the file also needs to mention the single launch and the version check.

@@ -1,8 +1,9 @@
 /*
  * These tests check that Settings takes legacy PlayerPrefs values on its first run and then saves
  * its own copy, so a later run ignores changes to the old keys and clearing removes settings.json.
- * They also check that GameData converts legacy per-mode statistics keys, records
- * statistics_version 1, and resets the values when its state is cleared.
+ * They also check that GameData converts legacy per-mode statistics keys on one launch only,
+ * records statistics_version 1, skips the conversion when that version is already recorded, and
+ * resets the values when its state is cleared.
  */
 using System.IO;
 using Host;
@@ -14,6 +15,13 @@
     static Settings CreateSettings(SettingsMigrationCompany company)
     {
         return Objects.Create<Settings>("Settings", i => i.MigrationCompany = company);
+    }
+
+    static GameData CreateGameData()
+    {
+        // Loaded on every call so that no asset reference is carried across an engine reset.
+        var config = Resources.Load<GameConfigsList>("Configs/GameConfigsList");
+        return Objects.Create<GameData>("GameData", i => i.ConfigsList = config);
     }
 
     [Theory]
@@ -39,11 +47,13 @@
         // Clearing the flag here is what the second run must read back as false.
         settings.IsFirstSession = false;
 
-        // The engine reset simulates a new launch. SoundOn is set to 1 afterwards, yet IsSound
-        // stays false, which proves values now come from the saved settings rather than the old
-        // key.
+        // The engine reset simulates a new launch. The old sound and colour keys are all changed
+        // afterwards, yet IsSound and ColorIndex keep their first-run values, which proves values
+        // now come from the saved settings rather than the old keys.
         Engine.Reset();
         PlayerPrefs.SetInt("SoundOn", 1);
+        PlayerPrefs.SetString("LayoutColor", "Green");
+        PlayerPrefs.SetInt("CurrentLayout" + company, 1);
         settings = CreateSettings(company);
         Assert.False(settings.IsSound);
         Assert.False(settings.IsFirstSession);
@@ -51,8 +61,10 @@
 
         settings.ClearSettingsData();
         Engine.Reset();
+        PlayerPrefs.SetInt("SoundOn", 0);
         Assert.False(File.Exists(Path.Combine(folder, "settings.json")));
-        // With the file gone and migration set to None, the default sound setting (on) applies.
+        // With the file gone and migration set to None, the default sound setting (on) applies,
+        // even though the old key says off.
         Assert.True(CreateSettings(SettingsMigrationCompany.None).IsSound);
     }
 
@@ -64,9 +76,8 @@
         PlayerPrefs.SetInt("games_won_MULT_5", 3);
         PlayerPrefs.SetInt("games_lost_MULT_5", 2);
         PlayerPrefs.SetInt("high_score_DRAW", 120);
-        var config = Resources.Load<GameConfigsList>("Configs/GameConfigsList");
 
-        var data = Objects.Create<GameData>("GameData", i => i.ConfigsList = config);
+        var data = CreateGameData();
         // The legacy suffix MULT_5 feeds AllFives and DRAW feeds Draw, while Block had no keys and
         // stays at zero.
         var allFives = data.GetModeState(GameModeType.AllFives).Statistics;
@@ -76,7 +87,32 @@
         // A version of 1 marks that the legacy statistics have already been converted.
         Assert.Equal(1, PlayerPrefs.GetInt("statistics_version"));
 
+        // On the next launch the old keys hold other numbers, and the converted ones must stay.
+        Engine.Reset();
+        PlayerPrefs.SetInt("games_played_MULT_5", 9);
+        PlayerPrefs.SetInt("games_won_MULT_5", 8);
+        PlayerPrefs.SetInt("games_lost_MULT_5", 1);
+        PlayerPrefs.SetInt("high_score_DRAW", 400);
+        data = CreateGameData();
+        allFives = data.GetModeState(GameModeType.AllFives).Statistics;
+        Assert.Equal((5, 3, 2), (allFives.Played, allFives.Won, allFives.Lost));
+        Assert.Equal(120, data.GetModeState(GameModeType.Draw).Statistics.HighestScore);
+
         data.CleareState();
         Assert.Equal(0, data.GetModeState(GameModeType.AllFives).Statistics.Played);
     }
+
+    [Fact]
+    public void RecordedStatisticsVersionSkipsTheConversion()
+    {
+        GameWorld.Clear();
+        PlayerPrefs.SetInt("statistics_version", 1);
+        PlayerPrefs.SetInt("games_played_MULT_5", 5);
+        PlayerPrefs.SetInt("high_score_DRAW", 120);
+
+        // There is no saved state here, so only the recorded version can hold the old keys back.
+        var data = CreateGameData();
+        Assert.Equal(0, data.GetModeState(GameModeType.AllFives).Statistics.Played);
+        Assert.Equal(0, data.GetModeState(GameModeType.Draw).Statistics.HighestScore);
+    }
 }
